Process-job logging prints every entry of every list: carrier ids, mid entries, pause CEIDs, job ids, error lists, job states and command parameters. A job or response with long lists floods the log, and there is no way to get a shorter view. I want callers to be able to pass an optional cap on how many entries of each list are printed, with a note saying how many were left out. The count lines must still show the full totals, and calls without the cap must log exactly what they log today.

Every display method in this class walks its lists from index zero up to the list's own count field and writes one line per entry. disp_DshPrj does this three times, for carid_list, mid_list and pause_ceid_list. disp_DshPrjIdList walks list. disp_DshS16Rsp walks the error list. disp_DshS16MultiPrjRsp walks prj_list and then err_list. disp_DshPrjStateList walks the parallel prj_list and state_list. disp_DshPrjCmd walks the command parameters and formats each value through DshLib.DshPtrToFmtDataString. Nothing limits how many lines come out. The only way to get a shorter view is to stop calling these methods, and then the summary lines are lost too.

I want an optional per-call cap. Each method gets a trailing `int maxItems = 0`. Zero or less means no cap, so every entry is printed as now. A positive value means at most that many entries of each list are printed. After each capped list, one line gives the number of entries held back. The count lines that come before each list (carid_count, mid_count, ceid_count, id count, err_count, prj_count, count, cp count) stay exactly as they are and still print the full totals. That way a capped log still reports how big each list really was.

The cap could live somewhere else. The class could hold a static setting that applies to every call. However, the methods already take their context as parameters, as the `func` argument of the two S16 response methods shows. A shared static would also be global state that one caller could change under another. Trimming in each caller would repeat the same logic in every processing routine, and each would have to fake the omission line itself. A parameter with a default keeps the choice at the call site, and existing calls need no change.

The current callers pass only the record, plus 0x12 as the function number for disp_DshS16MultiPrjRsp. With the default of 0 they compile unchanged, and they get the same lines in the same order. The new lines appear only when a positive cap is below a list's count, so callers that do not opt in never see them. The parameter goes last, after the `ref` argument, because an optional parameter has to follow the required ones.

I am adding two private helpers next to OutLog, because the same two steps repeat across nine loops. ShownCount(count, maxItems) returns count when maxItems is zero or less, or when count is already within the cap. Otherwise it returns maxItems. OutOmitted(indent, count, shown) writes one line when shown is below count, reading indent, then "... ", then count minus shown, then " more not shown". It writes nothing in the other case. The indent is a parameter because entry lines in disp_DshPrj start with seven spaces and those in the other methods with six. The omission line lines up with the entries of its own list.

Take a job with carid_count 5. Today it logs carid_count = 5 and then five entry lines numbered 0 to 4. With maxItems 2 it still logs carid_count = 5, then the entries numbered 0 and 1, then a line with seven spaces followed by "... 3 more not shown". With maxItems 10, ShownCount returns 5, all five entries print, and no extra line appears. With maxItems 0 or any negative value, the output is the same as today.

In disp_DshPrj the single index variable `i` still serves all three lists in turn, and each loop still resets it to zero. I am adding a `shown` variable next to it, set from ShownCount before each loop, and each loop runs to `shown` instead of the raw count. The comment about the shared index is extended to describe `shown`. The comment saying ceid_count bounds pause_ceid_list is adjusted, because the bound is now ceid_count cut down by the cap.

disp_DshS16Rsp has a guard, `if (count > 0)`, around its loop. I am keeping it and only changing the loop bound to `shown`. The guard stays correct: with no cap, shown equals count, and with a positive cap, shown is positive whenever count is. The optional job id line for function 6 and the acka line do not change. The omission line goes after the guarded block, using the full count, so it appears only when the cap actually held entries back.

In disp_DshS16MultiPrjRsp, `count` is already reused. It holds prj_count first and then err_count. `shown` follows the same pattern and is recomputed before each list. One cap value applies to both lists, and each list is measured against its own count. For example, with prj_count 4, err_count 1 and maxItems 2, the method prints two job ids with "... 2 more not shown", then the acka line, then err_count = 1 with its single error and no omission line. The comment about reusing `count` is updated to cover `shown` as well.

In disp_DshPrjStateList the two arrays are read at the same index, so one `shown` bound covers both. Each printed job id still has its own state under it. In disp_DshPrjCmd the cap matters a little more than elsewhere. Every entry that is skipped also skips a call to DshLib.DshPtrToFmtDataString, so a capped call formats fewer values. What is printed for the entries that are shown does not change.

Negative counts need a quick check. If a count field is zero or negative, ShownCount returns it unchanged, whatever the cap. The loop then does not run, as today, and OutOmitted compares shown against count, finds them equal, and writes nothing. A cap of 1 gives exactly one entry per non-empty list, plus the omission line whenever the list had more.

The file's header comment says each array must hold at least as many entries as its count field. That is still the requirement without a cap. With a cap, only the printed entries are read, so I am rewording it to "as many entries as are printed". The header also gets a short description of the optional parameter, so the behaviour is documented where the other conventions are.

A test should cover the default call of each method and confirm it produces the same lines as before, with no omission line. For a single list it should check that a cap below the count prints exactly the first maxItems entries, numbered from zero, followed by one omission line with the right difference and the right indent. It should check that a cap equal to or above the count adds nothing. Two-list cases matter too: in disp_DshS16MultiPrjRsp the job-id list can be cut while the error list is printed whole. In disp_DshPrj the three lists should be capped independently, with the scalar lines between them unchanged.

The helpers are private, so nothing outside the class can come to depend on them. Every public method keeps its name and its existing parameters in the same order, and the only new parameter has a default, so every call in the program keeps compiling and keeps its current output.

@@ -1,7 +1,10 @@
 /*
  * Logs process-job records through DshLog.log: the job itself, id lists, S16 responses, a
  * job-state list and a job command. Every list is bounded by its own count field rather than the
- * array length, so each array must hold at least that many entries. The response methods take the
+ * array length, so each array must hold at least as many entries as are printed. Each method also
+ * takes an optional maxItems: zero or less (the default) prints every entry, a positive value
+ * prints at most that many entries per list and then one line with the number left out. The
+ * counts themselves are always printed in full. The response methods take the
  * S16 function number, which sets the header text and, for function 6 only, adds a job id line.
  * Command parameters go through DshLib.DshPtrToFmtDataString with each entry's value, format and
  * size.
@@ -15,7 +18,23 @@
         {
             DshLog.log(str + "\n");
         }
-        public static void disp_DshPrj(ref DshPrj info)
+        // Number of list entries to print: every entry when maxItems is zero or less, otherwise
+        // no more than maxItems. A count of zero or less stays as it is, so nothing is printed.
+        private static int ShownCount(int count, int maxItems)
+        {
+            if (maxItems <= 0 || count <= maxItems) return count;
+            return maxItems;
+        }
+        // Writes one line saying how many entries of a list were held back by the limit, at the
+        // indent of that list's entries. Nothing is written when every entry was printed.
+        private static void OutOmitted(string indent, int count, int shown)
+        {
+            if (shown < count)
+            {
+                OutLog(indent + "... " + (count - shown).ToString() + " more not shown");
+            }
+        }
+        public static void disp_DshPrj(ref DshPrj info, int maxItems = 0)
         {
             OutLog("----- DshPrj Class Information -----");
             OutLog("    prjid          = " + info.prjid);
@@ -23,39 +42,48 @@
             OutLog("    mf             = " + info.mf.ToString());
             OutLog("    carid_count    = " + info.carid_count.ToString());
             // One index variable serves three lists in turn (carrier ids, then mid entries, then
-            // pause CEIDs), and each loop resets it to zero.
-            int i;
-            for (i = 0; i < info.carid_count; i++)
+            // pause CEIDs), and each loop resets it to zero. shown holds how many entries of the
+            // current list are printed; the counts themselves are always logged in full.
+            int i, shown;
+            shown = ShownCount(info.carid_count, maxItems);
+            for (i = 0; i < shown; i++)
             {
                 OutLog("       " + i.ToString() + ". " + info.carid_list[i]);
             }
+            OutOmitted("       ", info.carid_count, shown);
             OutLog("    mid_count      = " + info.mid_count.ToString());
-            for (i = 0; i < info.mid_count; i++)
+            shown = ShownCount(info.mid_count, maxItems);
+            for (i = 0; i < shown; i++)
             {
                 OutLog("       " + i.ToString() + ". " + info.mid_list[i]);
             }
+            OutOmitted("       ", info.mid_count, shown);
             OutLog("    prrecipemethod = " + info.prrecipemethod.ToString());
             OutLog("    rcpid          = " + info.rcpid);
             OutLog("    prprocessstart = " + info.prprocessstart.ToString());
             OutLog("    ceid_count     = " + info.ceid_count.ToString());
-            // ceid_count is the bound used for pause_ceid_list.
-            for (i = 0; i < info.ceid_count; i++)
+            // ceid_count, cut down by the limit, is the bound used for pause_ceid_list.
+            shown = ShownCount(info.ceid_count, maxItems);
+            for (i = 0; i < shown; i++)
             {
                 OutLog("       " + i.ToString() + ". " + info.pause_ceid_list[i].ToString());
             }
+            OutOmitted("       ", info.ceid_count, shown);
             OutLog("");
         }
-        public static void disp_DshPrjIdList(ref DshPrjIdList info)
+        public static void disp_DshPrjIdList(ref DshPrjIdList info, int maxItems = 0)
         {
             OutLog("----- DshPrjIdList Class Information -----");
             OutLog("    id count = " + info.count.ToString());
-            for (int i = 0; i < info.count; i++)
+            int shown = ShownCount(info.count, maxItems);
+            for (int i = 0; i < shown; i++)
             {
                 OutLog("      " + i.ToString() + ". " + info.list[i]);
             }
+            OutOmitted("      ", info.count, shown);
             OutLog("");
         }
-        public static void disp_DshS16Rsp(int func, ref DshS16Rsp info)
+        public static void disp_DshS16Rsp(int func, ref DshS16Rsp info, int maxItems = 0)
         {
             OutLog("----- DshS16Rsp Class - S16F" + func.ToString() + " -----");
             // For func 6 the job id is printed; for any other function number it is left out, and
@@ -70,70 +98,81 @@
             else OutLog("    acka      = true");
             int count = info.count;
             OutLog("    err_count = " + count.ToString());
+            int shown = ShownCount(count, maxItems);
             if (count > 0)
             {
-                for (int i = 0; i < count; i++)
+                for (int i = 0; i < shown; i++)
                 {
                     OutLog("      " + i.ToString() + ". errcode = " + info.list[i].errcode.ToString());
                     OutLog("         errtext = " + info.list[i].errtext);
                 }
             }
+            OutOmitted("      ", count, shown);
             OutLog("");
         }
-        public static void disp_DshS16MultiPrjRsp(int func, ref DshS16MultiPrjRsp info)
+        public static void disp_DshS16MultiPrjRsp(int func, ref DshS16MultiPrjRsp info, int maxItems = 0)
         {
             OutLog("----- DshS16MultiPrjRsp Class - S16F" + func.ToString() + " -----");
-            int i, count = info.prj_count;
+            int i, shown, count = info.prj_count;
             OutLog("    prj_count = " + count.ToString());
-            for (i = 0; i < count; i++)
+            shown = ShownCount(count, maxItems);
+            for (i = 0; i < shown; i++)
             {
                 OutLog("      " + i.ToString() + ". prjid   = " + info.prj_list[i]);
             }
+            OutOmitted("      ", count, shown);
             // acka maps to false or true in the same way as in disp_DshS16Rsp.
             if (info.acka == 0) OutLog("    acka      = false");
             else OutLog("    acka      = true");
-            // count is reused here: it held the job-id count and now takes err_count for the error
-            // list.
+            // count and shown are reused here: they held the job-id count and its printed part and
+            // now take err_count and its printed part for the error list.
             count = info.err_count;
             OutLog("    err_count = " + count.ToString());
-            for (i = 0; i < count; i++)
+            shown = ShownCount(count, maxItems);
+            for (i = 0; i < shown; i++)
             {
                 OutLog("      " + i.ToString() + ". errcode = " + info.err_list[i].errcode.ToString());
                 OutLog("         errtext = " + info.err_list[i].errtext);
             }
+            OutOmitted("      ", count, shown);
             OutLog("");
         }
-        public static void disp_DshPrjStateList(ref DshPrjStateList info)
+        public static void disp_DshPrjStateList(ref DshPrjStateList info, int maxItems = 0)
         {
             OutLog("----- DshPrjStateList Class -----");
 
-            int i, count;
+            int i, count, shown;
             count = info.count;
             OutLog("   count      = " + count.ToString());
+            shown = ShownCount(count, maxItems);
             // prj_list and state_list are parallel, so the state printed under each job id comes
-            // from the same index.
-            for (i = 0; i < count; i++)
+            // from the same index, and one bound covers both.
+            for (i = 0; i < shown; i++)
             {
                 OutLog("      " + i.ToString() + ". prjid   = " + info.prj_list[i]);
                 OutLog("         state   = " + info.state_list[i].ToString());
             }
+            OutOmitted("      ", count, shown);
             OutLog("");
 
         }
-        public static void disp_DshPrjCmd(ref DshPrjCmd info)
+        public static void disp_DshPrjCmd(ref DshPrjCmd info, int maxItems = 0)
         {
             OutLog("----- DshPrjCmd Class -----");
             OutLog("    prjobid  = " + info.prjid);
             OutLog("    command  = " + info.cmd);
             OutLog("    cp count = " + info.count.ToString());
-            for (int i = 0; i < info.count; i++)
+            int shown = ShownCount(info.count, maxItems);
+            for (int i = 0; i < shown; i++)
             {
                 OutLog("      " + i.ToString() + ". cpname = " + info.list[i].name);
                 // Each command parameter keeps its value behind a pointer with its own format and
-                // size, so each entry is turned into text separately.
+                // size, so each entry is turned into text separately; entries beyond the limit are
+                // not formatted at all.
                 string str = DshLib.DshPtrToFmtDataString(info.list[i].value, info.list[i].format, info.list[i].size);
                 OutLog("         cpval  = " + str);
             }
+            OutOmitted("      ", info.count, shown);
             OutLog("");
         }
     }
